Once a Lua module has been required, its file never runs again in the same Lua environment, because require keeps the module cached. When Lua text is replaced while the game is running, the old code stays in use unless the caller clears the Lua package table by hand. LuaManager should offer a way to fetch and run one required module again, and a way to do so for every module its loader has supplied that is still loaded, "main" included. If a reload fails, the error should reach the caller and the previous modules should stay registered. Ordinary requires must behave as they do now.

DoStringRequire builds the text of a require statement and runs it, and its own comment states the limitation: Lua caches modules, so repeating a name does not rerun the file. That is right for normal loading, but it leaves no supported way to pick up new text for a module that has already run. The gap matters here because script text comes in through LoadManager as a resource, and such a resource can probably be replaced while the environment is alive.

The workaround is known in the program: one of its tests sets package.loaded.main to nil in a Lua string and then calls DoStringRequire("main", "main"). That works for one name, but every caller has to know Lua's package table, and nothing protects them if the new file turns out to be broken. LuaManager owns both the environment and the loader, so this belongs there.

Take "main" as the first example. Init requires it, MyLoader supplies the bytes, and package.loaded gets an entry. Calling DoStringRequire("main", "main") again today finds that entry and never reaches MyLoader, so a changed file has no effect. With ReloadModule("main") the entry is set to nil first, the same require statement then reaches MyLoader, the resource is asked for again, and the file runs once more.

I considered adding a flag to DoStringRequire instead. It already takes a chunk, a chunk name and an optional environment, and a further boolean would mix two different promises in one method: "make sure this is loaded" and "run this again". It would also do nothing for reloading the whole set. Separate methods leave that signature and its results as they are, and the reload path can still call it, so there is one place that forms the require statement.

Recreating the LuaEnv through Init would also give fresh modules, but it throws away every global and strands any delegate or table that C# still holds from the old environment. BaseLuaWindow keeps several such delegates per window, so that is far too blunt for refreshing script text.

To reload everything I need to know which modules are ours. Walking package.loaded would also turn up the standard libraries, which must not be cleared. MyLoader sees exactly the right names, so it records each one in servedModules, spelled as require passed it. The spelling matters: "UI/Login" is fetched from "assets/ori_make/lua/ui/login.lua.txt", but the cache key is still "UI/Login", and recording the lowered path would clear nothing.

The recording has to come after the bytes are obtained. If the resource is null, the string cast yields null and GetBytes throws, and a name that never produced text should not be in the list. To get there, MyLoader stores the bytes in a local instead of returning from each branch; the branches themselves and the exception for a wrong type are unchanged. Since the list describes one environment, Init clears it before it attaches the loader to the new one.

A recorded name may no longer be loaded, either because its file failed to run or because somebody set its entry to nil. ReloadAllModules therefore keeps only names that package.loaded still contains. ReloadModule is more lenient: a name that was never loaded has nothing to clear and is simply required.

Order is the subtle part of a full reload. Suppose "main" requires "UI/Login". The recorded order is "main", then "UI/Login", since a module's text is supplied before it runs. If I cleared and ran them one at a time, "main" would pick up the old "UI/Login" from the cache. So I clear both entries first and then require both in order. "main" pulls in the new "UI/Login", and the later explicit require for it finds the entry in place, so each file runs once.

Failure needs care as well. Without protection, a syntax error in the new "UI/Login" would leave it absent from package.loaded, and the next require anywhere would fail too. I keep the earlier values, put all of them back if anything throws, and rethrow the same exception. This restores the module registry only; globals that a new file assigned before the error keep their new values. A file that has been deleted since its first load makes a full reload fail in this way, which I prefer to silently dropping it. The earlier values can be Lua tables or functions held through C# handles, so those handles are disposed at the end, for the reason NewTable disposes its metatable handle.

There are limits to accept. Code that stored a module's old table in a local keeps that table, and delegates already taken from Lua still point at old functions. A full reload runs "main" again, so that script has to tolerate a second run. Whether LoadManager hands back fresh text or an earlier copy still has to be checked, since a reload can be no newer than what it returns. The generated XLua wrapper for LuaManager probably needs regenerating if Lua itself is to call the new methods.

A test should load a small module, change its text, and check that a plain require still gives the old value while ReloadModule gives the new one. A second should reload a pair where one requires the other, and count that each runs once with the new dependency in use. A third should make the new text invalid and check that the exception arrives and that package.loaded still holds the earlier table. Running Init again and confirming that names from the earlier environment are not reloaded would cover the clearing of servedModules.

@@ -3,7 +3,8 @@
  * runs Lua chunks from three sources: a require statement, a resource fetched through LoadManager,
  * or a Resources TextAsset. Init must run before any other member, because the rest use luaEnv,
  * and it ends by requiring "main". NewTable builds per-script environment tables that read through
- * to the globals. luaDic is only read here.
+ * to the globals. luaDic is only read here. ReloadModule and ReloadAllModules run required modules
+ * again after their text has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 public class LuaManager
 {
+    // Names MyLoader has supplied to the current luaEnv, spelled as require got them and in the
+    // order of their first load.
+    static readonly List<string> servedModules = new List<string>();
+
     public static Dictionary<string, LuaFile> luaDic = new Dictionary<string, LuaFile>();
     public static LuaEnv luaEnv = null;
 
@@ -21,6 +26,8 @@
     {
         luaEnv = new LuaEnv();
 
+        // The new environment has loaded nothing yet.
+        servedModules.Clear();
         luaEnv.AddLoader(MyLoader);
 
         LuaManager.DoStringRequire("main", "main");
@@ -45,16 +52,24 @@
         string path = "assets/ori_make/lua/" + filePath.ToLower() + ".lua.txt";
 
         object resource = LoadManager.GetTxtResource(path);
+        byte[] bytes;
         if (resource != null && resource is TextAsset)
         {
-            return System.Text.Encoding.UTF8.GetBytes((resource as TextAsset).text);
+            bytes = System.Text.Encoding.UTF8.GetBytes((resource as TextAsset).text);
         }
         else
         {
             // Any resource that is not a TextAsset must be a string; the cast throws for other
             // types.
-            return System.Text.Encoding.UTF8.GetBytes((string)resource);
-        }
+            bytes = System.Text.Encoding.UTF8.GetBytes((string)resource);
+        }
+
+        // Recorded only once the text is in hand, so a failed fetch leaves no name behind.
+        if (!servedModules.Contains(filePath))
+        {
+            servedModules.Add(filePath);
+        }
+        return bytes;
     }
 
     public class LuaFile
@@ -108,7 +123,7 @@
     public static object[] DoStringRequire(string chunk, string trunkName,LuaTable env = null)
     {
         // Example: chunk "main" runs "require 'main'", which reaches MyLoader; Lua's require
-        // caches modules, so repeating a name does not rerun the file.
+        // caches modules, so repeating a name does not rerun the file. ReloadModule does.
         return luaEnv.DoString("require '" + chunk + "'", trunkName, env);
     }
     public static object[] DoStringWithResources(string luaPath, string trunkName,LuaTable env = null)
@@ -117,4 +132,77 @@
         TextAsset textAsset = Resources.Load<TextAsset>(luaPath);
         return luaEnv.DoString(textAsset.text, trunkName, env);
     }
+
+    /// <summary>
+    /// Fetches one module again and runs it, even if require has it cached. If that fails, the
+    /// previous module stays registered and the exception reaches the caller.
+    /// </summary>
+    public static void ReloadModule(string module)
+    {
+        Reload(new List<string> { module });
+    }
+
+    /// <summary>
+    /// Like ReloadModule, for every module that came through MyLoader and is still loaded. This
+    /// includes "main", which therefore runs again.
+    /// </summary>
+    public static void ReloadAllModules()
+    {
+        List<string> modules = new List<string>();
+        using (LuaTable loaded = luaEnv.Global.GetInPath<LuaTable>("package.loaded"))
+        {
+            foreach (string module in servedModules)
+            {
+                if (loaded.ContainsKey(module))
+                {
+                    modules.Add(module);
+                }
+            }
+        }
+        Reload(modules);
+    }
+
+    static void Reload(List<string> modules)
+    {
+        using (LuaTable loaded = luaEnv.Global.GetInPath<LuaTable>("package.loaded"))
+        {
+            Dictionary<string, object> previous = new Dictionary<string, object>();
+            // All names are cleared before any file runs, so modules that require each other get
+            // the new copies.
+            foreach (string module in modules)
+            {
+                previous[module] = loaded.Get<string, object>(module);
+                loaded.Set<string, object>(module, null);
+            }
+
+            try
+            {
+                // A module already pulled in by an earlier one is cached again, so it runs once.
+                foreach (string module in modules)
+                {
+                    DoStringRequire(module, module);
+                }
+            }
+            catch
+            {
+                foreach (KeyValuePair<string, object> entry in previous)
+                {
+                    loaded.Set<string, object>(entry.Key, entry.Value);
+                }
+                throw;
+            }
+            finally
+            {
+                // Releases only the C# handles, as in NewTable.
+                foreach (object value in previous.Values)
+                {
+                    LuaBase handle = value as LuaBase;
+                    if (handle != null)
+                    {
+                        handle.Dispose();
+                    }
+                }
+            }
+        }
+    }
 }
